The ATA tag encoder and decoder do not reliably agree. The builder fits run numbers and years into fixed 4-bit and 8-bit fields without checking them. A run of "16" or a year such as 2200 fails with an unrelated substring error, and a run of "-1" is silently stored as 1. Serial text such as "-123456" is treated as a number. The decoder never checks the fixed header, so any 24 hex digits decode to a plausible-looking result, and it rejects the exact string the builder returns. Out-of-range input should fail with a clear reason, and non-ATA data should be refused.

The builder packs five fields into 96 bits: the header "000000111111", 30 bits of CAGE code, 42 bits of serial, a 4-bit run number and an 8-bit year. It then slices the result into bytes. Only the header and CAGE fields have a guaranteed width. CompactData either gives six bits per character or throws FormatException, and the serial is padded to 42. The run number and year go through ConvertDecimalToBin, which only pads and never truncates, so any value too big for its field makes the message longer than 96 bits. The existing comment on the run field even admits the field stays 4 bits only for 0 to 15, but nothing enforces it.

Take "16" as the run digits. ConvertDecimalToBin(16, 4) gives "10000", five bits, so the message is 97 bits. The byte loop steps i through 0, 8, …, 88 and then reaches 96, which is still below 97. Substring(96, 8) then throws ArgumentOutOfRangeException with a message about substring bounds that says nothing about the run number. A year of 2200 does the same: the offset is 200, ConvertDecimalToBin(200, 7) gives "11001000", and with the sign bit that is nine bits, again 97 in total. For very large offsets the total can land on a multiple of 8, and then the builder returns a longer string with the year field wider than the 8 bits the decoder reads.

A negative run number is worse because nothing throws. Convert.ToInt16("-1") returns -1. ConvertDecimalToBin(-1, 4) skips the while loop because iTest is not above 1, prepends "1", and returns "0001". The tag is written with run number 1 and nobody is told.

The serial has a related problem. Any serial that Convert.ToInt64 accepts is treated as numeric, and that includes a leading sign or surrounding whitespace. For "-123456" the value is negative, and long.ToString("X") gives the sixteen-digit two's-complement form "FFFFFFFFFFFE1DC0". That packs to 96 bits, which PadRight cannot shorten, so the message becomes 150 bits and the byte loop throws. Yet "-" has a code and is allowed outside CAGE codes, so this serial could be stored perfectly well as seven characters of text. "+123456" is accepted as 123456 and comes back as "123456". The decode side already assumes a numeric serial is made only of digits, since its comment bounds it at 9999999, so the builder should use the same rule.

I want one consistent rule on the build side. The serial counts as numeric only when all seven characters are the ASCII digits '0' to '9'. I check this with a short loop over sSerialNum instead of relying on Convert.ToInt64 to throw. The try/catch then becomes a plain if/else with the same two branches. Serials of seven digits keep today's path, so "0000255" still becomes 255, hex "FF", and the existing round-trip cases keep their results. "-123456" now packs as text to exactly 42 bits, and the decoder returns it as "-123456". It stays text because int.Parse with HexNumber rejects the minus sign and ConvertHexToDecimal returns -1. "+123456" or " 123456" now reach CompactData as text, and '+' and ' ' have no code, so the builder throws the same FormatException it already throws for any character it cannot store. That is a difference a caller can notice, but the old behaviour dropped characters without any warning. I reuse the loop counter i because the byte loop sets it to 0 again before using it.

For the run number I parse once into an int, reject anything below 0 or above 15, and pass the checked value on to ConvertDecimalToBin. For the year I reject an offset below -127 or above 127, which limits years to 1873 through 2127. I compare against both bounds directly instead of using Math.Abs, because Math.Abs throws OverflowException on int.MinValue.

Both checks throw ArgumentOutOfRangeException with "sATARawData" as the parameter name. I chose this type on purpose: it is what too-short input and oversized fields already throw today, so callers that catch it keep working. Only the message improves and the failure point moves earlier. With these checks the message is always 96 bits. The widest numeric serial, 9999999, is 0x98967F, six hex digits, 36 bits padded to 42. So I leave the byte loop alone.

On the decode side the header bits are read and then ignored: decoding starts at bit 12 without looking at bits 0 to 11. Decoding twenty-four zeros today gives null CAGE and serial fields, because UnCompactData skips the zero groups. ConvertHexToDecimal(null) turns into -1 through the ArgumentException catch. The run is 0 and the date bits "00000000" give 2000. Concatenated, the result is "--0-2000", an answer that looks valid for data that is not an ATA tag at all. Every tag the builder writes starts with the same twelve bits, so comparing them is a cheap and exact way to tell whether the data uses this layout.

So that both methods use one definition, I move the header into a private constant and have the builder's sHeader take it from there. I also fix the builder comment that says the decoder skips the header without checking it.

The header check returns an error string instead of throwing, because that is how the decoder already reports bad hex. The text is "INVALID ATA HEADER: " followed by the first three hex digits, which are exactly the twelve header bits. For a valid tag those digits are "03F". The check runs after the hex conversion loop, so the bad-hex message still wins. "ZZ0000…" still returns "INVALID HEX to DECIMAL CONVERSTION: ZZ" unchanged.

The other decoder gap is that BuildATATagWriteString returns "W EPCID=H" plus the hex, but DecodeATATagCode reads the first 24 characters as they are. Passing the builder's output straight in fails on the pair "W " with the bad-hex message. I strip that exact prefix with an ordinal StartsWith before reading the pairs. Input without the prefix is read as before. Short input still throws ArgumentOutOfRangeException, and null still throws NullReferenceException, now from StartsWith instead of Substring. I don't strip other prefixes, because only this one is produced by this class. The doc comment has to say that the 24 digits are counted after an optional prefix, and it has to mention the new header error.

Tests should cover the following. Run "15" builds and "16" throws ArgumentOutOfRangeException naming the run number. Run "-1" throws instead of encoding 1. Years 1873 and 2127 build and decode back, while 1872 and 2128 throw. Serial "-123456" round-trips as "-123456". Twenty-four zeros decode to "INVALID ATA HEADER: 000". The full "W EPCID=H…" write string decodes to the same result as its bare hex. Finally, the existing cases should still pass: "ATA=7Z9K30000255052013" round trips and the "ZZ" hex error.

@@ -24,6 +24,10 @@
       }
 
       //Private (member) data
+      // The fixed 12 bits at the start of every ATA tag. BuildATATagWriteString writes them and
+      // DecodeATATagCode refuses data that does not start with them.
+      private const string ATAHeader = "000000111111";
+
       private string[] myBitCodes = new string[37] {"101101", "110000", "110001", "110010", "110011", "110100", "110101", "110110", "110111", "111000", "111001", "000001", "000010", "000011", "000100", "000101", "000110","000111","001000", "001001", "001010", "001011", "001100", "001101", "001110", "001111", "010000", "010001", "010010", "010011", "010100", "010101", "010110", "010111", "011000", "011001", "011010"};
 
       /// <summary>
@@ -42,9 +46,9 @@
           string sRFBalloonID = null;
           string sRunNum = null;
           string sDate = null;
-          // These 12 bits come first in every message. The decoder skips them without checking
-          // them.
-          string sHeader = "000000111111";
+          // These 12 bits come first in every message. The decoder checks them before reading any
+          // field.
+          string sHeader = ATAHeader;
           int i = 0;
           int j = 0;
           string sFullTagMessage = null;
@@ -73,18 +77,33 @@
 
           ifirstent = ifirstent + 7;
           long iSerialNum = 0;
-          try
+
+          // Only a serial made of the digits 0 to 9 counts as numeric. A sign or a space would
+          // otherwise be accepted by Convert.ToInt64 and lost, and a negative value would give a
+          // 16-digit hex string that no longer fits the 42-bit field.
+          bool bNumericSerial = true;
+          for (i = 0; i < sSerialNum.Length; i++)
+          {
+              if (sSerialNum[i] < '0' || sSerialNum[i] > '9')
+              {
+                  bNumericSerial = false;
+                  break;
+              }
+          }
+
+          if (bNumericSerial)
           {
               // A numeric serial is stored as hex digits. For example, 1234567 becomes "12D687",
-              // which packs to 36 bits and is padded with zeros to 42.
-              iSerialNum = Convert.ToInt64(sSerialNum); 
+              // which packs to 36 bits and is padded with zeros to 42. The largest, 9999999, is
+              // "98967F", so the field never overflows.
+              iSerialNum = Convert.ToInt64(sSerialNum);
               sSerialNum = ConvertDecimalToHex(iSerialNum);
               sSerialNumHex = CompactData(sSerialNum, "").PadRight(42,'0');
           }
-          catch (FormatException )
-          {
-              // A serial that is not a number is packed as its 7 characters, giving exactly 42
-              // bits, so the padding adds nothing.
+          else
+          {
+              // Any other serial is packed as its 7 characters, giving exactly 42 bits, so the
+              // padding adds nothing. "-123456" is kept as text this way.
               sSerialNumHex = CompactData(sSerialNum, "").PadRight(42, '0');
           }
 
@@ -94,9 +113,15 @@
 
           ifirstent = ifirstent + 2;
 
-          // The two digits become a 4-bit field. ConvertDecimalToBin only pads, so the field stays
-          // 4 bits only for values 0 to 15. For example, "07" gives "0111".
-          sRunNum = ConvertDecimalToBin(Convert.ToInt16(sRFBalloonID), 4);
+          // The two digits become a 4-bit field. ConvertDecimalToBin only pads, so values outside
+          // 0 to 15 are refused here instead of widening the field and shifting the year. For
+          // example, "07" gives "0111", while "16" and "-1" throw.
+          int iRunNum = Convert.ToInt16(sRFBalloonID);
+          if (iRunNum < 0 || iRunNum > 15)
+          {
+              throw new ArgumentOutOfRangeException("sATARawData", "Run number " + sRFBalloonID + " does not fit the 4-bit run field (0 to 15)");
+          }
+          sRunNum = ConvertDecimalToBin(iRunNum, 4);
 
           sDate = sATARawData.Substring(ifirstent);
 
@@ -105,6 +130,12 @@
           iYearValue = Convert.ToInt32(sDate);
 
           iOffset = iYearValue - 2000;
+
+          // Seven bits hold a distance of at most 127, so only 1873 to 2127 can be stored.
+          if (iOffset < -127 || iOffset > 127)
+          {
+              throw new ArgumentOutOfRangeException("sATARawData", "Year " + sDate + " does not fit the 8-bit year field (1873 to 2127)");
+          }
           sDateHex = ConvertDecimalToBin(Math.Abs(iOffset), 7);
 
           if (iOffset >= 0)
@@ -140,9 +171,11 @@
       }
 
       /// <summary>
-      /// Reads only the first 24 hex digits of sEPCID, and shorter input throws
+      /// Accepts the string returned by BuildATATagWriteString as it stands: a leading "W EPCID=H"
+      /// is dropped first. Reads only the first 24 hex digits after that, and shorter input throws
       /// ArgumentOutOfRangeException. A pair that does not parse as hex ends decoding with an error
-      /// text naming that pair.
+      /// text naming that pair, and data whose first 12 bits are not the ATA header ends with an
+      /// error text naming its first 3 hex digits.
       /// </summary>
       public string DecodeATATagCode(string sEPCID)
       {
@@ -163,6 +196,11 @@
           int j=0;
           bool bInvalidConversion = false;
 
+          if (sEPCID.StartsWith("W EPCID=H", StringComparison.Ordinal))
+          {
+              sEPCID = sEPCID.Substring(9);
+          }
+
           // The j++ in the body together with the loop step moves two characters at a time, giving
           // 12 pairs of 8 bits each.
           for (j = 0; j < (24); j++)
@@ -185,8 +223,17 @@
           }
 
             string sRawData = sATADecodedData;
-            // Starting at bit 12 skips the header. The offsets 30, 42, 4 and 8 match the field
-            // widths used when building the tag.
+
+            // Every tag built here starts with the same 12 bits, which are the first 3 hex digits
+            // ("03F"). Anything else is not an ATA tag in this layout and would otherwise decode to
+            // a plausible but meaningless result.
+            if (!sRawData.Substring(0, 12).Equals(ATAHeader))
+            {
+                return "INVALID ATA HEADER: " + sEPCID.Substring(0, 3);
+            }
+
+            // Starting at bit 12 skips the checked header. The offsets 30, 42, 4 and 8 match the
+            // field widths used when building the tag.
             i = 12;
           TagCageCode = sRawData.Substring(i,30);
           i = i + 30;
